When a page of the task list comes back with no tasks but still names a next page, the operation pushes nothing and never outputs nextpagetoken. The caller cannot tell that page from the end of the list, so any tasks on later pages are silently missed.

An empty page that has a successor should not end the listing. The caller should get the tasks of the next page that holds some, with the nextpagetoken belonging to that page. A listing that is really exhausted should still push nothing, and the operation must always finish. The pagetoken and nextpagetoken descriptions should mention this behaviour.

The present code sends one GET request, loads the body into _jparser, reads nextPageToken into nextpagetoken, and then counts the entries at "/json/items". The for loop runs from 1 to TotElements, and the token only leaves the operation as part of a pushed task. The comment above the count says so itself: if items is missing or empty, nothing is pushed and nextpagetoken is never output either.

That is harmless on the last page, where there is no token to lose. It is wrong on a page that has no entries but does carry a nextPageToken. A paged service may answer like that, probably most easily when filters such as completedMin or updatedMin exclude everything in one slice of the list. The code has the token in a local variable at that point and drops it.

Take a call without a page token whose response has an empty items array and a nextPageToken of "abc". Under the present lines nextpagetoken becomes "abc", TotElements becomes 0, and the loop body never runs. The caller receives no item and no token, which is the same outcome as for a list without any tasks.

Under the new lines the same response makes the while condition true, because the count is 0, the token is present and "abc" has not been sent yet. A second request goes out with "&pageToken=abc" at the end of the URL. If that page holds two tasks and names "def" as its next page, TotElements becomes 2, c takes the values 1 and 2, and nextpagetoken is "def". The caller can then carry on from there in the usual way.

The obvious alternative is to push an item that holds only nextpagetoken. I reject it because callers most likely treat every pushed item as a task, and an item without an id or a title would break that. Throwing an exception is no better, since an empty page is a valid answer. Moving on to the next page keeps the output to real tasks only.

I also do not want to turn this into a fetch of the whole list. The loop stops at the first page that has at least one entry, so a call still returns the tasks of a single page, and maxResults still goes out with every request. A first page that already has tasks never enters the loop, so it costs one request, as it does now.

The request and the parser setup now have to run more than once, so they belong in a private method. LoadTaskPage takes the token for authorization and the finished URL, leaves _jparser positioned at "/json/items", and returns the next page token. It reads that token before moving XPath to the items, as the present code does. Exec can then test _jparser.Count directly after each call.

One detail matters in that move: res has to start out empty for every request. The catch block throws an OperationException with res as its text when res is not empty. If res survived from an earlier page, a failure on the second request would be reported with the body of the first response. Because res is a local variable of LoadTaskPage, each request starts with "" and reaches ParseJSONException just as a single request does today.

The page token can no longer sit among the fixed filters, because it is the only part of the URL that differs between requests. I take it out of that group and append it last, so URL stays a reusable base. This moves pageToken behind completedMax and the other filters when a caller supplies it. The order of query parameters carries no meaning for this kind of request, so the result should not depend on it.

The caller's own token goes into the first URL exactly as given, as it does now. A caller may already have escaped it, and escaping it again would spoil it. A token that comes from the response is a raw value, so I pass it through Uri.EscapeDataString before it enters a URL. A token "a+b" from an empty page is therefore sent as "a%2Bb", which keeps the plus sign from being read as a space.

The loop must end even if the service misbehaves. I keep the tokens already used in SentTokens and stop when the next one is among them, which covers a page that names itself as well as a longer cycle. If the caller passes an escaped token, the list holds that escaped form, so a page that names itself can cost one extra request before the raw form is recognised. In either case nothing is pushed, as happens today for an empty page.

Before each further request I assign a new GoogleClient to Client. HttpRequest probably works through that member, and I do not want headers or other state left over from one request to influence the next. Whether HttpRequest would cope with a reused client still has to be checked, but a new one avoids depending on the answer. The authorization token is simply reused, so the comment beside Authorize should speak of every page request.

There is one more difference that a caller can notice. If the first page is empty and the request for the following page fails, that failure now goes through the same catch block, where today the call would have ended quietly with no items. I think that is right, because the operation cannot claim that there are no tasks when it could not read the rest. The two descriptions in Info should also say that pages without tasks are skipped, since a caller who passes pagetoken may now receive the tasks of a later page.

A test should feed canned responses and record the URLs. An empty page with token "abc" followed by a page with two tasks should give two requests, two items and the second page's token. An empty page without a token should give one request and no items, and a page with tasks should give exactly one request even when it names a successor. Two empty pages that name each other should end without items. An escaped follow-up token and a failure on the second request are worth a case each.

@@ -1,7 +1,8 @@
 /*
  * Lists the tasks in one Google task list. Exec authorizes, then builds a GET URL under TURL from
  * the required list id and the optional filters, sends it, and pushes one output item for each
- * entry in the response's items array. Authorize, HttpRequest, ParseJSONException, GetJsonText,
+ * entry in the response's items array. If that array is empty but the response names a next page,
+ * Exec moves on to that page first. Authorize, HttpRequest, ParseJSONException, GetJsonText,
  * TURL and the _jparser and Client members are not declared here, so they come from the TaskCore
  * base that the sibling task operations also extend. Info returns the inputs and outputs, which
  * InfoBuilder assembles one line at a time.
@@ -24,7 +25,7 @@
 			
 			// Authenticate to Google and obtain OAuth Access token
 			string AuthToken;
-			// The token returned here is passed to HttpRequest when the request is sent below.
+			// The token returned here is passed to HttpRequest with every page request below.
 			AuthToken = Authorize(ctx, SERVICE);
 			
 			// Assign URL to TURL var
@@ -62,48 +63,41 @@
 
 			// Optional filters are appended in this fixed order, and only when ApiHelper.jI
 			// reports false for them. Their values go into the URL exactly as the caller gave
-			// them.
+			// them. The page token is left out here, because it differs from request to request.
 			if (!ApiHelper.jI(MaxResults)) URL = URL + "&maxResults=" + MaxResults;
-			if (!ApiHelper.jI(PageToken)) URL = URL + "&pageToken=" + PageToken;
 			if (!ApiHelper.jI(CompletedMax)) URL = URL + "&completedMax=" + CompletedMax;
 			if (!ApiHelper.jI(CompletedMin)) URL = URL + "&completedMin=" + CompletedMin;
 			if (!ApiHelper.jI(DueMax)) URL = URL + "&dueMax=" + DueMax;
 			if (!ApiHelper.jI(DueMin)) URL = URL + "&dueMin=" + DueMin;
 			if (!ApiHelper.jI(UpdatedMin)) URL = URL + "&updatedMin=" + UpdatedMin;
 
-			string res = "";
-			//Send Request...
-    		try
-    		{
-    			// On success, res holds the response body that the parser reads below.
-    			res = HttpRequest(REQUEST_GET,null,AuthToken,URL);
-    		}
-    		catch (RSBException e) //error 40X tuser
-    		{
-    			if (!ApiHelper.jI(res))
-    			{
-    				throw new OperationException(res);
-    			}
-    			// The caught RSBException is handed to ParseJSONException from the base class.
-    			ParseJSONException(e);
-    		}
-		
-    		//Response...
-    		_jparser = new EJSON();
-			// Each call gets a fresh parser, configured and then loaded with the response body.
-			_jparser.Conversion = true;
-			_jparser.Config("CacheContent=true");
-			_jparser.Config("ReturnRawString=false");
-			_jparser.InputMessage = res;
-    
-			// The page token is read once, before XPath moves into the items array, and is then
-			// repeated as an output on every pushed task.
-			string nextpagetoken = this.GetJsonText("/json/nextPageToken/");
-
-			_jparser.XPath = "/json/items";
+			// The first request uses the caller's page token exactly as it was given.
+			string PageURL = URL;
+			if (!ApiHelper.jI(PageToken)) PageURL = PageURL + "&pageToken=" + PageToken;
+
+			// The returned token is repeated as an output on every pushed task.
+			string nextpagetoken = LoadTaskPage(AuthToken, PageURL);
+
+			// A page can hold no tasks and still name a next page. Its token would never reach
+			// the caller, because outputs are only pushed with a task. So the pages are followed
+			// here until one holds tasks or no further page is named.
+			// SentTokens ends the loop if the service names a page that was already requested.
+			List<string> SentTokens = new List<string>();
+			SentTokens.Add(PageToken);
+			while (_jparser.Count == 0 && !ApiHelper.jI(nextpagetoken) && !SentTokens.Contains(nextpagetoken))
+			{
+				SentTokens.Add(nextpagetoken);
+				// Each further request starts with a new client, free of state from the last one.
+				Client = new GoogleClient(ctx);
+				// A token taken from a response is a raw value, so it is escaped for the URL.
+				PageURL = URL + "&pageToken=" + Uri.EscapeDataString(nextpagetoken);
+				nextpagetoken = LoadTaskPage(AuthToken, PageURL);
+			}
+
 			// Count at "/json/items" gives the number of array entries. The XPath addresses
 			// entries starting at 1, so with three tasks c takes the values 1, 2 and 3. If items
-			// is missing or empty, nothing is pushed, and nextpagetoken is never output either.
+			// is still missing or empty here, there is no further page to read and nothing is
+			// pushed.
 			int TotElements = _jparser.Count;
 			for(int c=1; c <= TotElements; c++)
 			{
@@ -124,6 +118,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// Requests one page of tasks and loads the response into a fresh parser. Afterwards
+		/// _jparser is positioned at "/json/items", so its Count is the number of tasks on the
+		/// page. The method returns the token of the next page as the response gives it.
+		/// </summary>
+		private string LoadTaskPage(string AuthToken, string PageURL)
+		{
+			// res starts empty for every page, so an error never reports an earlier response.
+			string res = "";
+			//Send Request...
+			try
+			{
+				// On success, res holds the response body that the parser reads below.
+				res = HttpRequest(REQUEST_GET,null,AuthToken,PageURL);
+			}
+			catch (RSBException e) //error 40X tuser
+			{
+				if (!ApiHelper.jI(res))
+				{
+					throw new OperationException(res);
+				}
+				// The caught RSBException is handed to ParseJSONException from the base class.
+				ParseJSONException(e);
+			}
+
+			//Response...
+			_jparser = new EJSON();
+			// Each page gets a fresh parser, configured and then loaded with the response body.
+			_jparser.Conversion = true;
+			_jparser.Config("CacheContent=true");
+			_jparser.Config("ReturnRawString=false");
+			_jparser.InputMessage = res;
+
+			// The page token is read before XPath moves into the items array.
+			string nextpagetoken = this.GetJsonText("/json/nextPageToken/");
+
+			_jparser.XPath = "/json/items";
+			return nextpagetoken;
+		}
+
 		/// <summary>
 		/// Builds the description in a fixed order: header, the shared inputs from TaskCore
 		/// constants, this operation's inputs, its outputs, and the closing tag. The method returns
@@ -142,7 +176,7 @@
 SB.qB(IN_API_KEY);   
 SB.qB("<input name=tasklistid      desc='The task list identifier.' required='true'/>");
 SB.qB("<input name=maxresults      desc='The maximum number of elements to return with this request.'/>");
-SB.qB("<input name=pagetoken       desc='Token specifying the result page to return.'/>");
+SB.qB("<input name=pagetoken       desc='Token specifying the result page to return. If that page holds no tasks, the next page that does is returned.'/>");
 SB.qB("<input name=completedmax    desc='Upper bound for a task&apos;s completion date (as a RFC 3339 timestamp) to filter by. For instance: 2010-10-15T11:03:47.681Z'/>");
 SB.qB("<input name=completedmin    desc='Lower bound for a task&apos;s completion date (as a RFC 3339 timestamp) to filter by. For instance: 2010-10-15T11:03:47.681Z'/>");
 SB.qB("<input name=dueMax          desc='Upper bound for a task&apos;s due date (as a RFC 3339 timestamp) to filter by. For instance: 2010-10-15T11:03:47.681Z'/>");
@@ -165,7 +199,7 @@
 SB.qB("<output name=completed      desc='Completion date of the task (as an RFC 3339 timestamp).'/>");
 SB.qB("<output name=deleted        desc='Flag indicating whether the task has been deleted. The default is False.'/>");
 SB.qB("<output name=hidden         desc='Flag indicating whether the task is hidden.'/>");
-SB.qB("<output name=nextpagetoken  desc='The token that can be used to request the next page of this result.'/>");
+SB.qB("<output name=nextpagetoken  desc='The token that can be used to request the next page of this result. Pages without tasks are skipped.'/>");
 SB.qB("</rsb:info>");
 			string InfoRes = SB.jq();	
 			return InfoRes;
